In the start and end time boxes, the keypad plus and minus keys move the time by exactly one second, once per key release. That is too coarse to line a subtitle up with speech and too slow for long shifts. Let Shift give a tenth of a second and Ctrl a minute, let a held key repeat, and stop at 00:00:00,000 and 23:59:59,999. The tooltips should mention the modifiers. Keypad digits, Backspace and Delete must also count as content changes, while keys that are not edits, such as the main-row comma, must not.

Both time boxes send their keys to one handler, Time_KeyUp, and everything about stepping a time lives there. When the key is Keys.Add or Keys.Subtract, the handler parses the box text with TimeStringToLong, adds or subtracts a fixed 1000 milliseconds, writes the result back through FormatTime and raises Delegate_ContentChanged_Handler. No modifier is looked at, so one second is the only step available.

That step does not suit the data. The boxes hold times down to the millisecond, and a subtitle that appears a little early needs a correction of a few tenths, which today means retyping digits. At the other end, moving a time by five minutes takes 300 presses of the plus key. Because the work happens on KeyUp, which fires once per release, holding the key down gains nothing.

The digit branch of the same handler has its own weakness. It casts e.KeyCode to a char and asks Char.IsNumber. Keys.D0 to Keys.D9 have the codes 48 to 57, so they pass. The keypad digits start at code 96, which is a backquote followed by letters, so they fail. A time typed on the keypad therefore changes the box without telling the owner. Backspace and Delete also fall through, although they clear digits.

The same cast errs in the opposite direction too. Keys.Oemcomma is 188, Keys.OemMinus is 189 and Keys.OemPeriod is 190, and as characters these are the fractions one quarter, one half and three quarters. Char.IsNumber returns true for them, so pressing comma on the main row reports a content change although no digit was typed. Comparing key codes against named ranges says what is meant and removes both errors.

For the step size I considered using the caret position, so that plus would step whichever part of the time the caret is in. It looks attractive, but it changes what a plain press does: a user who enters the box with the caret at the front would suddenly step hours. Modifiers leave the plain key at one second and add the other sizes beside it. Shift gives 100 milliseconds, Ctrl gives 60000, and any other combination keeps the 1000 it has now.

Auto-repeat needs KeyDown, because Windows repeats that event while a key is held. I move only the stepping there, into a handler attached to both boxes. Reporting of typed digits stays on KeyUp, since at that point the box has already applied the key. On KeyDown the plus or minus character has not arrived yet, so I set SuppressKeyPress to keep it from reaching a box that is meant for digits.

An example shows the sizes. With 00:00:05,250 in the box, the text parses to 5250. Today keypad plus gives 6250, shown as 00:00:06,250, whether or not Shift or Ctrl is down. Under the new handler plain plus still gives 00:00:06,250, Shift with plus gives 5350 and so 00:00:05,350, and Ctrl with plus gives 65250 and so 00:01:05,250. Minus mirrors these, so Shift with minus gives 00:00:05,150.

Larger steps and repetition make the ends of the range matter more. At the bottom, the present code relies on FormatTime turning negative parts into zeros: 00:00:00,500 minus a second is -500 milliseconds and is written as 00:00:00,000. That result is right, but it depends on a side effect of formatting. I limit the number itself to zero before formatting, which gives the same text for this input.

At the top nothing limits the value. FormatTime probably drops whole days, so 23:59:59,500 plus a second would come back as 00:00:00,500, and a held Ctrl with plus would reach that point in 1440 repeats or fewer. I therefore cap the value at one millisecond less than 24 hours, which is 86399999 and reads 23:59:59,999. If somebody types an hour part above 23 and then steps, the box settles on that cap instead of on a wrapped hour.

Writing Text from code probably moves the caret, which is awkward when a user steps a time and then wants to finish it by typing a digit. The handler reads SelectionStart before the assignment and sets it again afterwards. The boxes use Overwrite mode, so the next digit then replaces the one at the caret position the user had chosen.

Notification stays with the owner's existing subscription; the owner attaches On_ContentChanged to this event for each row. A step raises it on every repeat, so a held key raises it many times. The comment on the event says the text box already raises it on every key down, so the owner should cope with frequent calls. It is still worth checking that On_ContentChanged does little work. The comment itself needs to list the additional keys.

Error handling keeps its present form. Time_KeyUp traces any exception and carries on, and the new key-down handler does the same under its own name in the trace text. The old digit branch also builds a zero-padded copy of the text and takes a substring from it, but neither result is used, so that code can go without any effect on the box or the event.

Users have no way to guess the modifiers, so both time-box tooltips need to name them. The current hint comes from GetString with the key txtIncreaseInfoTooltip and an English default. Changing only that default would probably have no effect where a translation exists, so I add a second string under its own key, txtStepInfoTooltip, on a further line. Until a language file supplies it, the English default should appear there, since the second argument is probably the fallback. The hint about plus and minus stays as it is.

A test should pin the three sizes in both directions from 00:00:05,250, and both limits: minus from 00:00:00,500 must give 00:00:00,000, and plus from 23:59:59,500 must give 23:59:59,999. It should check that several key-down events without a release step several times, and that a release of plus alone neither steps nor reports. For reporting, Keys.NumPad5, Keys.D5, Keys.Back and Keys.Delete must each raise the content event once on key up, and Keys.Oemcomma must not raise it. The end box deserves the same cases as the start box, because each is attached separately.

@@ -187,8 +187,8 @@
 
 		public delegate void ContentChangedHandler();
 		/// <summary>
-		/// Raised on every key down in the text box, including arrow keys, and after digit, plus or
-		/// minus keys in a time box.
+		/// Raised on every key down in the text box, including arrow keys, after digit, Back and
+		/// Delete keys in a time box, and on each plus or minus step there.
 		/// </summary>
 		public event ContentChangedHandler Delegate_ContentChanged_Handler = null;
 
@@ -245,6 +245,18 @@
 		/// Set by Shift+Return and cleared again by a plain Return.
 		/// </summary>
 		private bool m_ShiftKeyPressed	= false;	
+
+		/// <summary>
+		/// Milliseconds that one plus or minus step moves a time box: plain, with Shift and with
+		/// Ctrl.
+		/// </summary>
+		private const long TIME_STEP		= 1000;
+		private const long TIME_STEP_FINE	= 100;
+		private const long TIME_STEP_COARSE	= 60 * 1000;
+		/// <summary>
+		/// Largest time a step can reach, 23:59:59,999, since FormatTime drops whole days.
+		/// </summary>
+		private const long TIME_MAX			= 24L * 60 * 60 * 1000 - 1;
 
 		#endregion member variables
 
@@ -429,8 +441,9 @@
 				// the fixed-width layout.
 				StartTimeBox.InsertKeyMode = System.Windows.Forms.InsertKeyMode.Overwrite;
 				StartTimeBox.Text = FormatTime(anno.StartPos); // after the prompt: Mono's PromptChar drops the text already in the box
-				// Digit, plus and minus keys are handled after the box has already applied the
-				// key.
+				// Plus and minus step on key down, so a held key repeats; typed digits are reported
+				// on key up, after the box has already applied the key.
+				StartTimeBox.KeyDown += new System.Windows.Forms.KeyEventHandler(Time_KeyDown);
 				StartTimeBox.KeyUp += new System.Windows.Forms.KeyEventHandler(Time_KeyUp);
                 
 				DurationBox = new System.Windows.Forms.MaskedTextBox();
@@ -447,6 +460,7 @@
 				DurationBox.PromptChar = System.Convert.ToChar("0");
 				DurationBox.AllowPromptAsInput = true;
 				DurationBox.InsertKeyMode = System.Windows.Forms.InsertKeyMode.Overwrite;
+				DurationBox.KeyDown += new System.Windows.Forms.KeyEventHandler(Time_KeyDown);
 				DurationBox.KeyUp += new System.Windows.Forms.KeyEventHandler(Time_KeyUp);
 
 
@@ -748,56 +762,68 @@
 		}
 
 		/// <summary>
-		/// Plus and minus here are the numeric keypad keys Keys.Add and Keys.Subtract.
+		/// Steps the time with the numeric keypad keys Keys.Add and Keys.Subtract: by a second, by
+		/// a tenth of a second with Shift, or by a minute with Ctrl.
+		/// </summary>
+		private void Time_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode != System.Windows.Forms.Keys.Add && e.KeyCode != System.Windows.Forms.Keys.Subtract)
+			{
+				return;
+			}
+
+			try
+			{
+				System.Windows.Forms.MaskedTextBox txt = (System.Windows.Forms.MaskedTextBox)sender;
+
+				// The mask takes digits only, so the plus or minus character is kept from the box.
+				e.SuppressKeyPress = true;
+
+				long step = TIME_STEP;
+				if(e.Modifiers == System.Windows.Forms.Keys.Shift)
+				{
+					step = TIME_STEP_FINE;
+				}
+				else if(e.Modifiers == System.Windows.Forms.Keys.Control)
+				{
+					step = TIME_STEP_COARSE;
+				}
+				if(e.KeyCode == System.Windows.Forms.Keys.Subtract)
+				{
+					step = -step;
+				}
+
+				// 00:00:05,250 parses to 5250; a plain plus makes it 6250, which is written back
+				// as 00:00:06,250. The limits keep a held key from wrapping around.
+				long ms = SubtitleForm.EditorView.TimeStringToLong(txt.Text) + step;
+				ms = Math.Max(0L, Math.Min(TIME_MAX, ms));
+
+				// The caret stays where the user put it, ready for typing.
+				int caret = txt.SelectionStart;
+				txt.Text = FormatTime(ms);
+				txt.SelectionStart = caret;
+				this.Delegate_ContentChanged_Handler();
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLine("Subtitle timeInput_KeyDown() Exception occured: " + ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Reports typed edits: digits from the top row or the keypad, Back and Delete.
 		/// </summary>
 		private void Time_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			try
 			{
-				System.Windows.Forms.MaskedTextBox txt = (System.Windows.Forms.MaskedTextBox)sender;
-
-				// Casting the key code gives '0' to '9' for the top-row digit keys (codes 48 to
-				// 57); keypad digits map to other characters and skip this branch.
-				char keyChar = System.Convert.ToChar((int)e.KeyCode);
-				if(Char.IsNumber(keyChar))
-				{
-				
-					string time = txt.Text;
-					
-					time = time.Replace(" ", "0");
-					
-					if(time.Length < 9)
-					{
-						time = time.PadRight(5, System.Convert.ToChar("0"));
-					}
-
-					string ss = time.Substring(time.Length - 2, 1);
-					// After a typed digit only ContentChanged is raised; the box text is left as
-					// typed.
+				System.Windows.Forms.Keys key = e.KeyCode;
+				bool isDigit = (key >= System.Windows.Forms.Keys.D0 && key <= System.Windows.Forms.Keys.D9)
+					|| (key >= System.Windows.Forms.Keys.NumPad0 && key <= System.Windows.Forms.Keys.NumPad9);
+				if(isDigit || key == System.Windows.Forms.Keys.Back || key == System.Windows.Forms.Keys.Delete)
+				{
+					// Only ContentChanged is raised; the box text is left as typed.
 					this.Delegate_ContentChanged_Handler();
-				}
-				else
-				{
-					if(e.KeyCode == System.Windows.Forms.Keys.Add)
-					{
-						// Steps the shown time by one second: 00:00:05,250 parses to 5250, becomes
-						// 6250 and is written back as 00:00:06,250.
-						long ms = SubtitleForm.EditorView.TimeStringToLong(txt.Text);
-						ms = ms + 1000;
-						txt.Text = FormatTime(ms);
-						this.Delegate_ContentChanged_Handler();
-					}//add
-
-					if(e.KeyCode == System.Windows.Forms.Keys.Subtract)
-					{
-						long ms = SubtitleForm.EditorView.TimeStringToLong(txt.Text);
-						// Going below zero writes 00:00:00,000, since FormatTime turns every
-						// negative part into zeros; for example, -500 ms gives Milliseconds -500,
-						// which fails every > test.
-						ms = ms - 1000;
-						txt.Text = FormatTime(ms);
-						this.Delegate_ContentChanged_Handler();
-					}//subtract
 				}
 			}
 			catch(Exception ex)
@@ -927,7 +953,8 @@
 			SetPictureBoxToolTip();
 			m_objToolTip.SetToolTip(PlayPictureBox, objLocalization.GetString("picPlayTooltip", "Click to play from the start of this subtitle"));
 			string strUpDown = objLocalization.GetString("txtIncreaseInfoTooltip", "Value can be increased by pressing + key and decreased by - key");
-			// Both time-box tooltips add the plus/minus hint on a new line.
+			strUpDown += "\n" + objLocalization.GetString("txtStepInfoTooltip", "One step is 1 second, with Shift 0.1 second, with Ctrl 1 minute");
+			// Both time-box tooltips add the plus/minus and step size hints on new lines.
 			m_objToolTip.SetToolTip(StartTimeBox, objLocalization.GetString("txtStartTooltip", "Click to edit start time") + "\n" + strUpDown);
 			m_objToolTip.SetToolTip(DurationBox, objLocalization.GetString("txtDurationTooltip", "Click to edit duration time") + "\n" + strUpDown);
 			m_objToolTip.SetToolTip(m_Chk, objLocalization.GetString("chkSelectTooltip", "Click to select"));
